When one of the order search tests fails on its result list, the failure does not say which orders the search listed. A wrong row count stops the test before any order ID is looked at, so a search that ignores its filter looks much like one that lists an unrelated order. These failures should name the search, the order expected and the orders listed, with the checks staying as strict as now.

The searches by number, by tool and by material all check their result the same way: `Assert.Single(liste.Items)`, then a comparison of the expected ID with the `Tag` of `liste.Items[0]`. The second check only runs once the first has passed. If the list has no row or two rows, the test stops at the row count and the IDs in the tags never reach the failure. How much xunit prints about the rows probably depends on its version, but at best it prints `ListViewItem` objects and not the order IDs these tests reason about. `Assert.Empty` after the switch to Eingesteuert has the same gap: it fails without saying which order slipped through.

This matters most for the material search, whose purpose is to tell two orders apart. Suppose the order with the material has ID 12 and the one without it has ID 13. If the search ignores the material, both are listed, and today the test reports one row expected and two found. With the new check it reads "Search by material M-9311, which order 13 does not use: expected order ID 12, listed 12, 13." That points straight at the filter. If a stray order 7 were listed instead of 13, the message would show 7, which suggests leftover data and not a broken filter.

I put the check into one private helper, `GefundenPrüfen`, which reads every row's tag, joins the IDs and compares them with the joined expected IDs. I could attach a text to each existing assertion instead, but `Assert.Single` and `Assert.Equal` are not made for that here, and each test would have to build the list of IDs itself. With a `params` array, the same helper also covers the Eingesteuert case: no ID passed means no row allowed, and an empty side is written as "none".

The strictness has to stay. An empty list gives "none" against "12" and fails; 12 and 13 give "12, 13" against "12" and fail; the same order listed twice gives "12, 12" and fails too, just as the row count refuses it now. A single row with the wrong ID still fails. The tags go through `System.Convert.ToInt32` as before, so a tag that cannot be converted still throws. The comparison depends on the order of the rows, which has no effect while every caller expects one order or none; a later test expecting several would have to pass them in list order.

The search description is a plain string from each test, so the two checks in the number test can be told apart by their status. The steps that drive the panel stay as they are, and there is nothing further to pin down, since the helper is itself the assertion these tests rest on.

@@ -24,12 +24,11 @@
 				panel.VorauswahlSetzen(false, "9309");
 				panel.SuchStatiAuswählen(new int[] { FertigungsauftragStatus.Erstellt.ID });
 				panel.SucheBeginnen();
-				Assert.Single(liste.Items);
-				Assert.Equal(id, System.Convert.ToInt32(liste.Items[0].Tag));
+				GefundenPrüfen("number 9309, status Erstellt", liste, id);
 
 				panel.SuchStatiAuswählen(new int[] { FertigungsauftragStatus.Eingesteuert.ID });
 				panel.SucheBeginnen();
-				Assert.Empty(liste.Items);
+				GefundenPrüfen("number 9309, status Eingesteuert", liste);
 			}
 		}
 
@@ -67,9 +66,22 @@
 				ressource.Ressource = wz;
 				panel.SuchStatiAuswählen(new int[] { FertigungsauftragStatus.Erstellt.ID });
 				panel.SucheBeginnen();
-				Assert.Single(liste.Items);
-				Assert.Equal(id, System.Convert.ToInt32(liste.Items[0].Tag));
+				GefundenPrüfen("tool WZ-2801", liste, id);
 			}
+		}
+
+		/// <summary>
+		/// Checks that the search lists exactly the given orders (none given: no row at all); if not,
+		/// the test fails naming the search, the order IDs expected and the order IDs listed.
+		/// </summary>
+		private static void GefundenPrüfen(string suche, ListView liste, params int[] erwartet)
+		{
+			System.Collections.Generic.List<int> gefunden = new System.Collections.Generic.List<int>();
+			foreach (ListViewItem zeile in liste.Items)
+				gefunden.Add(System.Convert.ToInt32(zeile.Tag));
+			string soll = erwartet.Length == 0 ? "none" : string.Join(", ", erwartet);
+			string ist = gefunden.Count == 0 ? "none" : string.Join(", ", gefunden);
+			Assert.True(soll == ist, "Search by " + suche + ": expected order ID " + soll + ", listed " + ist + ".");
 		}
 
 		/// <summary>
@@ -102,8 +114,7 @@
 				typeof(ArtikelModul.ArtikelPicker).GetMethod("OnValidating", privat).Invoke(material, new object[] { new System.ComponentModel.CancelEventArgs() });
 				panel.SuchStatiAuswählen(new int[] { FertigungsauftragStatus.Erstellt.ID });
 				panel.SucheBeginnen();
-				Assert.Single(liste.Items);
-				Assert.Equal(mit, System.Convert.ToInt32(liste.Items[0].Tag));
+				GefundenPrüfen("material M-9311, which order " + ohne + " does not use", liste, mit);
 			}
 		}
 
